The record holds both CommandLine and ProgramPath for an execute-program action, but nothing answers the plain question "what should be run?". Every caller has to repeat the same check itself. Add one helper that gives the command to run, falling back to the program path.

The class only stores values. CommandLine and ProgramPath are separate string properties, and each reads its own private field with no logic. When a caller enumerates the CIMExecutePrograms set on the context and wants the thing to execute, it has to decide by itself which of the two to use. It also has to decide how to treat empty strings. That decision belongs with the record, because the record is what knows that both fields describe the same action.

I want a method rather than a new property. The context builds an ObjectSet from this type against the CIM_ExecuteProgram class. That set probably maps public properties onto WMI properties, so a computed property could be treated as a WMI field that does not exist. A method stays out of that mapping. The eleven properties and their fields stay untouched, so what the object set fills in, and what every getter returns, is exactly what it is today. The method only reads _CommandLine and _ProgramPath and never writes them.

The rule is this. If CommandLine is neither null nor empty, return it. Otherwise return ProgramPath, but return null when that is null or empty too. This way a caller gets one clear "nothing to run" signal instead of sometimes null and sometimes "". For example, with CommandLine "setup.exe /q" and ProgramPath "C:\\tools\\setup.exe", the method returns "setup.exe /q". With CommandLine "" and the same ProgramPath, it returns "C:\\tools\\setup.exe". Today the first read of CommandLine would give "" and the caller would have to notice that. A fresh instance, where both strings are still null, gives null. I keep IsNullOrEmpty and do not trim whitespace-only values, so no text the record holds is quietly reinterpreted.

The file header describes the class as nothing but stored values, so it needs a sentence about the helper. Tests should pin down four cases: both values set, CommandLine empty, both empty strings returning null, and that calling the method leaves both properties unchanged.

@@ -3,7 +3,9 @@
  * class CIM_ExecuteProgram in the root\CIMv2 namespace. Each public property reads and writes its
  * own private field with no checks, conversion or side effects. Values can therefore be set in any
  * order, and a read returns whatever was last stored. A new instance starts with null strings, and
- * each of the other three properties holds the default value of its own type.
+ * each of the other three properties holds the default value of its own type. One method,
+ * GetCommandToRun, reads CommandLine and ProgramPath without changing them and returns the
+ * command to run.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -80,6 +82,23 @@
     
         #endregion //PROPERTIES
     
+        #region METHODS
+    
+        /// <summary>
+        /// Returns CommandLine when it holds text, otherwise ProgramPath when that holds text,
+        /// otherwise null. Neither stored value is changed.
+        /// </summary>
+        public string GetCommandToRun()
+        {
+            if (!string.IsNullOrEmpty(_CommandLine))
+            {
+                return _CommandLine;
+            }
+            return string.IsNullOrEmpty(_ProgramPath) ? null : _ProgramPath;
+        }
+    
+        #endregion //METHODS
+    
         #region NON-PUBLIC-PROPERTIES
         private string _ActionID;
         private string _Caption;
